The map switch tests in the scene suite only learn whether a Lua hook ran at some point. A loading or map-loaded hook that fires twice for one switch goes unnoticed, and a call left over from an earlier switch can pass for the one being tested. I want the scene tests to know exactly which hooks each switch calls, in what order and how often, and to cover several switches in a row with and without the loading scene. Scripts act on these hooks, so a repeated or stray call matters. Every existing check should stay at least as strict.

The two map switch tests each define a pair of Lua hooks by hand. Loading:StartLoadScene sets LoadingStarted to true, and Map:OnMapLoaded stores its argument in MapLoaded. Both are plain assignments to a global, so whatever the scene layer does, the test sees only the last state. That answers whether a hook has run at least once, and nothing more.

Take a template 5 switch to Town where Loading:StartLoadScene runs twice. Today LoadingStarted is true after the first call and still true after the second, MapLoaded stays nil, and both assertions hold. The same goes for Map:OnMapLoaded: two calls with 0 leave MapLoaded at 0.0, just as one call does, and a call with 3 followed by one with 0 also ends at 0.0. A doubled hook is the sort of fault a scene switch can produce, because a level-loaded message and a loading flag both play a part in it.

The template 0 test has a subtler gap. It loads Town with template 5 first, then resets LoadingStarted only. MapLoaded is not reset at that point. If the Town load wrongly calls Map:OnMapLoaded with 0, the value survives into the second half of the test, and the final comparison with 0.0 passes even when the Home load calls nothing at all. Resetting one more global there would close that single hole, but the tests would still be unable to count.

What I want is a log rather than flags. Each recorded hook appends its own name and a semicolon to one Lua string, HookCalls. An exact comparison against that string then checks the count, the order and the absence of the other hook in one go. One call gives "Loading:StartLoadScene;", while a doubled call gives the same text twice and no longer matches.

I considered a counter per hook instead. It would catch the repetition, but it would lose the order between the two hooks and need one assertion per hook, including a zero check for the one that must stay silent. Registering C# delegates as the hooks is another route, but I would have to check how the Lua binding handles that, while DoString with small Lua functions is already what these tests use.

The helper goes into SceneTest beside Lua, as a protected static member like its neighbours. The camera tests derive from the same class and read their own globals through Lua, so that accessor keeps its signature and behaviour. RecordHooks takes names in the Table:Method form, which is also how Lua declares such a function, so the text can go straight into the definition and into the log.

The hand-written setup replaces the Loading and Map tables with empty ones, and I keep that, so nothing else in those tables behaves differently from today. If every hook created its own table just before its function, two hooks on the same table would wipe each other out. I therefore collect all table creations first and the functions after them. No test here needs a shared table yet, but otherwise the helper would drop a hook silently, which is a nasty way for a recorder to fail.

Arguments need some care. Putting the number into the log would make the expected text depend on how Lua prints a number, and since numbers come back as double I would rather not rely on 0 printing as "0". The recorder keeps the first argument of the most recent call in HookArg instead, and the test compares it with 0.0 through Lua, exactly as it compares MapLoaded now. Combined with an exact log, this is stricter than before: if the log holds a single Map:OnMapLoaded, the value can only come from that call.

Reading the log should also start a new one, because the interesting unit is the switch. TakeHookCalls returns what has accumulated and empties the string, so two reads in a row give the calls and then an empty string. It leaves HookArg alone, which lets a test take the log first and look at the argument afterwards. RecordHooks resets both, so globals left in the Lua state by some other test do not matter.

In the loading scene test the two flag assertions become one comparison with "Loading:StartLoadScene;". That still proves the loading hook ran and the map hook did not, and it adds that the loading hook ran once. In the template 0 test, the point where LoadingStarted is reset turns into an assertion on the Town load, which both checks that first switch and clears the log. The Home load must then produce "Map:OnMapLoaded;" and an argument of 0.0, with nothing carried over.

One fixed pair of loads does not say much about state that lingers between switches, so I add a case with four in a row: Town with template 5, Home with 0, Town with 0, and Home with 5. This covers loading scene to direct, direct to direct, and direct back to the loading scene. Each switch must log exactly its own hook. A flag that the scene layer forgets to reset would probably show up here as a missing or doubled name.

Timing is the remaining edge. A load counts as finished as soon as the loading flag clears and the expected map is active, so a second call arriving a frame later would be credited to the next switch or missed after the last one. The new case steps two more frames after each load before taking the log, which pins a late call to the switch that caused it. At the end it steps ten frames and expects an empty log, so a hook that keeps firing with no switch under way fails too.

The four-switch case registers Home with BuildTown, the same way the template 0 test does, so both maps have the same contents. That suits this purpose, because only the hooks are being compared and not what the maps contain. All four go through the shared load helper, which already takes a template and a map name and asserts that the core accepts the switch, so no second way of loading a map is needed.

The exactly-once expectation itself deserves a thought, since the flags never state it. The existing tests already treat the two hooks as alternatives chosen by the template, and one call per switch is the natural reading of names like StartLoadScene and OnMapLoaded. If the scene layer does call one of them twice, the failing comparison shows the full sequence, which is far more useful than a boolean. The rest of both tests, including the checks on lights, cameras and the origin, keeps its present assertions.

@@ -121,6 +121,35 @@
     /// </summary>
     protected static object Lua(string szName) { return LuaManager.m_Lua[szName]; }
 
+    /// <summary>
+    /// Replaces the given Lua hooks, each named as Table:Method, with recorders. Every call appends
+    /// the hook's name and a semicolon to HookCalls, so a repeated call shows as a repeated name,
+    /// and leaves its first argument in HookArg. The tables named are replaced by new ones that
+    /// hold only the recorders.
+    /// </summary>
+    protected static void RecordHooks(params string[] arrHook)
+    {
+        string szTables = "HookCalls = '' HookArg = nil ", szHooks = "";
+        foreach (string szHook in arrHook)
+        {
+            // All tables are created ahead of the first function, so that two hooks can share one.
+            szTables += szHook.Substring(0, szHook.IndexOf(':')) + " = {} ";
+            szHooks += "function " + szHook + "(v) HookCalls = HookCalls .. '" + szHook + ";' HookArg = v end ";
+        }
+        LuaManager.m_Lua.DoString(szTables + szHooks);
+    }
+
+    /// <summary>
+    /// Returns the hooks called since RecordHooks or the previous take, in order, and starts a new
+    /// log. HookArg is kept, so the last call's argument can still be read afterwards.
+    /// </summary>
+    protected static string TakeHookCalls()
+    {
+        string szCalls = (string)Lua("HookCalls");
+        LuaManager.m_Lua.DoString("HookCalls = ''");
+        return szCalls;
+    }
+
     protected static void AssertNear(Vector3 vExpected, Vector3 vActual)
     {
         // Compares by distance within 0.001 instead of exact equality, since positions come from
@@ -134,10 +163,8 @@
     [Fact]
     public void MapSwitch_ThroughLoadingScene_SetsUpTheMapAndTellsTheCore()
     {
-        // Defines the Lua hooks the switch may call and clears their flags, so each can be checked
-        // for having run or not.
-        LuaManager.m_Lua.DoString("Loading = {} function Loading:StartLoadScene() LoadingStarted = true end " +
-                                  "Map = {} function Map:OnMapLoaded(n) MapLoaded = n end LoadingStarted = nil MapLoaded = nil");
+        // Records the Lua hooks the switch may call, so the test can tell which ran and how often.
+        RecordHooks("Loading:StartLoadScene", "Map:OnMapLoaded");
         // Passing null reads only the count of events reported so far, so the test can expect
         // exactly one more.
         int nEvents = StubGetLastLogicReptEvent(null);
@@ -153,10 +180,9 @@
         StepUntil(() => !SceneMgr.s_bOnLoadingScene);
 
         Assert.Equal(0, StubIsLoadScene());
-        Assert.Equal(true, Lua("LoadingStarted"));
-        // With a nonzero template only Loading:StartLoadScene runs; Map:OnMapLoaded is left
-        // uncalled.
-        Assert.Null(Lua("MapLoaded"));
+        // With a nonzero template only Loading:StartLoadScene runs, and only once; Map:OnMapLoaded
+        // is left uncalled.
+        Assert.Equal("Loading:StartLoadScene;", TakeHookCalls());
         int[] ev = new int[5];
         Assert.Equal(nEvents + 1, StubGetLastLogicReptEvent(ev));
         Assert.Equal((int)LogicRepEventDef.logic_rep_load_map_finish, ev[0]);
@@ -186,14 +212,13 @@
     [Fact]
     public void MapSwitch_Template0_LoadsDirectly_CallsLua_KeepsOrigin_NamesTheNewMap()
     {
-        LuaManager.m_Lua.DoString("Map = {} function Map:OnMapLoaded(n) MapLoaded = n end Loading = {} " +
-                                  "function Loading:StartLoadScene() LoadingStarted = true end LoadingStarted = nil MapLoaded = nil");
+        RecordHooks("Map:OnMapLoaded", "Loading:StartLoadScene");
         // Home reuses BuildTown, so a second map with the same contents can be loaded over Town.
         Host.RegisterScene("Home", BuildTown);
-        // Town is loaded first with template 5, then LoadingStarted is cleared so only the second
-        // switch is observed.
+        // Town is loaded first with template 5; taking its calls here leaves an empty log, so only
+        // the second switch is observed below.
         LoadTown(5);
-        LuaManager.m_Lua.DoString("LoadingStarted = nil");
+        Assert.Equal("Loading:StartLoadScene;", TakeHookCalls());
 
         // Template 0 with an info name that matches nothing: the load goes straight to Home
         // without the Loading scene.
@@ -202,8 +227,9 @@
         StepUntil(() => !SceneMgr.s_bOnLoadingScene);
 
         Assert.Equal("Home", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Assert.Null(Lua("LoadingStarted"));
-        Assert.Equal(0.0, Lua("MapLoaded"));
+        // The loading hook stays silent; the map hook runs once and is given 0.
+        Assert.Equal("Map:OnMapLoaded;", TakeHookCalls());
+        Assert.Equal(0.0, Lua("HookArg"));
         // The origin from the Town load, (10, 3, 20), is kept.
         Assert.Equal(new Vector3(10, 3, 20), SceneMgr.s_vCurMapInfo);
         // Template 0 allows 3 pixel lights and keeps the NPC key light on while the Sun stays off.
@@ -214,6 +240,36 @@
         Assert.Equal("Home", SceneMgr.szDstLevelName);
         // After a template-0 load the scene reports stand-alone mode.
         Assert.True(SceneMgr.IsStandAlone());
+    }
+
+    /// <summary>
+    /// Switches to szMap and returns the hooks that ran for it. Two more frames pass after the load,
+    /// so a late call counts for the switch that caused it and not for the next one.
+    /// </summary>
+    private static string SwitchAndTakeCalls(int nTemplate, string szMap)
+    {
+        LoadTown(nTemplate, szMap);
+        Host.Step(2);
+        return TakeHookCalls();
+    }
+
+    [Fact]
+    public void MapSwitch_OneAfterAnother_CallsOneHookPerSwitch()
+    {
+        Host.RegisterScene("Home", BuildTown);
+        RecordHooks("Loading:StartLoadScene", "Map:OnMapLoaded");
+
+        // The template alone decides which hook runs, whatever kind of switch came before: through
+        // the Loading scene, then direct twice, then through the Loading scene again.
+        Assert.Equal("Loading:StartLoadScene;", SwitchAndTakeCalls(5, "Town"));
+        Assert.Equal("Map:OnMapLoaded;", SwitchAndTakeCalls(0, "Home"));
+        Assert.Equal(0.0, Lua("HookArg"));
+        Assert.Equal("Map:OnMapLoaded;", SwitchAndTakeCalls(0, "Town"));
+        Assert.Equal("Loading:StartLoadScene;", SwitchAndTakeCalls(5, "Home"));
+
+        // With no switch under way, no hook runs.
+        Host.Step(10);
+        Assert.Equal("", TakeHookCalls());
     }
 
     [Fact]
